The rows for the autofill key set and the first keyword type are each assembled by hand with the same label lookup and name/value wrapping, which hides what differs between them. Remove that repetition so the report is easier to maintain, keeping its rows, labels, values and order unchanged.

The first two rows of this report follow one recipe. Each creates a ConfigReportSettingNameValuePair, passes a resource identifier through Strings.GetString for the label, and supplies a display name or an empty string as the value. Only the identifier and the value differ, yet the whole construction is written out twice, with the constructor arguments at the same indentation as the constructor itself. A reader has to compare both blocks to see that they build the same kind of row.

I want the recipe in one small private method that takes the identifier and the finished value and returns the setting. It can be static, since it needs nothing from the instance. I considered moving the null check and the awaited display name in there as well, but autofill and firstKeywordType come from different sources, and a shared method would need either a common type or a task passed in that may be null. Keeping the conditional at each call leaves the fallback to string.Empty beside the object it concerns. The identifiers also stay as literals in the calls, so searching for them still leads to the row.

The guard around the second row has to stay as it is, because a missing key set must skip that row and not produce a blank one. With autofill null, the present lines add one row, labelled from STR_RC_AUTOFILL_KEY_SET with an empty value; the new lines add the same one. With a key set whose display name is "Customers" and no keyword types, both versions add two rows, the first holding "Customers" and the second an empty value.

One small difference is that the label is now looked up after the display name has been awaited, not before. The two awaits keep their order, and the label probably does not depend on that timing. A test should pin the number of rows, their labels and their values for three cases: no key set, a key set without keyword types, and a key set with several, where only the first is reported.

@@ -32,17 +32,15 @@
             var autofill = await this.GetRepositoryItemFromConfigItemIDAsync<KeywordSet>(
                 args, "KeySetID");
 
-            toReturn.Add(
-                new ConfigReportSettingNameValuePair(
-                Strings.GetString("STR_RC_AUTOFILL_KEY_SET"),
+            toReturn.Add(CreateNameValueSetting(
+                "STR_RC_AUTOFILL_KEY_SET",
                 (autofill != null) ? await autofill.GetDisplayNameAsync() : string.Empty));
 
             if (autofill != null)
             {
                 var firstKeywordType = autofill.KeywordTypes.FirstOrDefault();
-                toReturn.Add(
-                    new ConfigReportSettingNameValuePair(
-                    Strings.GetString("STR_RC_FIRST_KEYWORD_TYPE_TO_SEARCH"),
+                toReturn.Add(CreateNameValueSetting(
+                    "STR_RC_FIRST_KEYWORD_TYPE_TO_SEARCH",
                     (firstKeywordType != null) ? await firstKeywordType.GetDisplayNameAsync() : string.Empty));
             }
 
@@ -58,5 +56,13 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Builds a report row from the resource identifier of its label and its value.
+        /// </summary>
+        private static ConfigReportSetting CreateNameValueSetting(string labelId, string value)
+        {
+            return new ConfigReportSettingNameValuePair(Strings.GetString(labelId), value);
+        }
     }
 }
